The PROBLEM table's layout repeats each column width as separately worked-out numbers. The start and end of every later column, the record size and the index key lengths are all typed in by hand. Widening one text column means recalculating most of the table, and one missed number leaves columns overlapping or the record too short. A text column's width should be stated once, with the dependent positions, record size and key lengths following from it. Every value the table definition reports today must stay exactly the same.

The column list gives each column four related numbers: lPrec, lBegPos, lEndPos and lMaxLen. They follow a fixed pattern. lEndPos is always lBegPos plus lMaxLen, the next column starts two bytes after that, and for the four text columns lMaxLen is lPrec plus one. The same two bytes appear in lRecSize, which is 209 against a last lEndPos of 207, and in both lKeyLen values, which are 10 for columns of length 8. None of this is expressed in the code. The comments explain the arithmetic, but whoever changes a column has to redo it.

Take widening Description from 50 to 80 characters. Today its own line needs a new lPrec, lEndPos and lMaxLen. After that, all nine later columns need both offsets moved by 30, and lRecSize has to grow as well. If I change only the Description line, it spans 10 to 91 while LevelDesc still claims 63 to 114, and nothing in these lines objects. With the widths named, I set DescriptionLen to 81 and the rest follows: Description ends at 91, LevelDesc begins at 93, SurfaceBased runs from 229 to 237, and the record size becomes 239.

I want the compiler to do the sums, so I use private integer constants: the gap, the numeric length, the four text lengths, and a start position for each column after the first. Each start is the previous start plus the previous length plus the gap. The alternative is to walk the list after building it and fill in the offsets in a loop. That needs assumptions about how the descriptor type stores its members, and it leaves the descriptors half filled until the loop has run. Constant expressions fit into the existing initialisers, and C# converts an in-range int constant to the narrower integer types, so the declared member types do not matter here.

The values must come out identical. For Description, 0 plus 8 plus 2 gives 10, and adding 51 gives 61, as now. Further along, ShortDesc starts at 156 and ends at 177, so Rank starts at 179. SurfaceBased starts at 199 and ends at 207, and the record size is 209. PROBLEM_PRIMARY takes its key length from the Problem column and PROBLEM_ID from the numeric length, and both still give 10. The worked figures in the existing comments therefore remain true, though anyone who later resizes a column should refresh them.

Some numbers stay literal on purpose. lBufSize is 258, and I see no rule in these lines that ties it to the record size, so deriving it would be a guess; it still has to be checked by hand when the record grows. The numeric lPrec values of 5 and 10 do not affect the length of 8. Adding a column still means assigning its siColId, raising siNumCol and pointing the following start at the new column, but every start after that one moves by itself.

A test should construct the class and compare all eleven columns' lPrec, lBegPos, lEndPos and lMaxLen with today's figures, along with lRecSize and both lKeyLen values. It should also assert that each lBegPos is the previous lEndPos plus two. That would catch a start constant chained to the wrong neighbour, which is a mistake this arrangement still allows.

@@ -12,6 +12,21 @@
 
 	public class PROBLEM
 	{
+		// Each column starts ColGap bytes after the previous one ends; a text length is its precision plus one.
+		private const int ColGap = 2;
+		private const int NumLen = 8;
+		private const int ProblemLen = 8, DescriptionLen = 51, LevelDescLen = 51, ShortDescLen = 21;
+		private const int DescriptionBeg = ProblemLen + ColGap;
+		private const int LevelDescBeg = DescriptionBeg + DescriptionLen + ColGap;
+		private const int LevelBeg = LevelDescBeg + LevelDescLen + ColGap;
+		private const int IsNodeBeg = LevelBeg + NumLen + ColGap;
+		private const int DeletedBeg = IsNodeBeg + NumLen + ColGap;
+		private const int IdBeg = DeletedBeg + NumLen + ColGap;
+		private const int ShortDescBeg = IdBeg + NumLen + ColGap;
+		private const int RankBeg = ShortDescBeg + ShortDescLen + ColGap;
+		private const int SiteBasedBeg = RankBeg + NumLen + ColGap;
+		private const int SurfaceBasedBeg = SiteBasedBeg + NumLen + ColGap;
+
 		public List<stHdrOO4Ocol> PROBLEM_col {get; set;}
 		public List<stHdrOO4Oindex> PROBLEM_idx {get; set;}
 		public stHdrOO4Otbl PROBLEM_tab {get;set;}
@@ -28,28 +43,28 @@
 		   // Offsets run in order with a two-byte step between columns; for example, Description
 		   // spans 10 to 61 and LevelDesc begins at 63.
 		   this.PROBLEM_col = new List<stHdrOO4Ocol>() { 
-		  	 new stHdrOO4Ocol() { siColId=1, szName="Problem", siType=96, lPrec=7, lBegPos=0, lEndPos=8, lMaxLen=8 },
-			 new stHdrOO4Ocol() { siColId=2, szName="Description", siType=96, lPrec=50, lBegPos=10, lEndPos=61, lMaxLen=51 },
-			 new stHdrOO4Ocol() { siColId=3, szName="LevelDesc", siType=96, lPrec=50, lBegPos=63, lEndPos=114, lMaxLen=51 },
-			 new stHdrOO4Ocol() { siColId=4, szName="Level", siType=2, lPrec=5, lBegPos=116, lEndPos=124, lMaxLen=8 },
-			 new stHdrOO4Ocol() { siColId=5, szName="IsNode", siType=2, lPrec=5, lBegPos=126, lEndPos=134, lMaxLen=8 },
-			 new stHdrOO4Ocol() { siColId=6, szName="Deleted", siType=2, lPrec=5, lBegPos=136, lEndPos=144, lMaxLen=8 },
-			 new stHdrOO4Ocol() { siColId=7, szName="Id", siType=2, lPrec=10, lBegPos=146, lEndPos=154, lMaxLen=8 },
-			 new stHdrOO4Ocol() { siColId=8, szName="ShortDesc", siType=1, lPrec=20, lBegPos=156, lEndPos=177, lMaxLen=21 },
-			 new stHdrOO4Ocol() { siColId=9, szName="Rank", siType=2, lPrec=5, lBegPos=179, lEndPos=187, lMaxLen=8 },
-			 new stHdrOO4Ocol() { siColId=10, szName="SiteBased", siType=2, lPrec=5, lBegPos=189, lEndPos=197, lMaxLen=8 },
-			 new stHdrOO4Ocol() { siColId=11, szName="SurfaceBased", siType=2, lPrec=5, lBegPos=199, lEndPos=207, lMaxLen=8 }
+		  	 new stHdrOO4Ocol() { siColId=1, szName="Problem", siType=96, lPrec=ProblemLen-1, lBegPos=0, lEndPos=ProblemLen, lMaxLen=ProblemLen },
+			 new stHdrOO4Ocol() { siColId=2, szName="Description", siType=96, lPrec=DescriptionLen-1, lBegPos=DescriptionBeg, lEndPos=DescriptionBeg+DescriptionLen, lMaxLen=DescriptionLen },
+			 new stHdrOO4Ocol() { siColId=3, szName="LevelDesc", siType=96, lPrec=LevelDescLen-1, lBegPos=LevelDescBeg, lEndPos=LevelDescBeg+LevelDescLen, lMaxLen=LevelDescLen },
+			 new stHdrOO4Ocol() { siColId=4, szName="Level", siType=2, lPrec=5, lBegPos=LevelBeg, lEndPos=LevelBeg+NumLen, lMaxLen=NumLen },
+			 new stHdrOO4Ocol() { siColId=5, szName="IsNode", siType=2, lPrec=5, lBegPos=IsNodeBeg, lEndPos=IsNodeBeg+NumLen, lMaxLen=NumLen },
+			 new stHdrOO4Ocol() { siColId=6, szName="Deleted", siType=2, lPrec=5, lBegPos=DeletedBeg, lEndPos=DeletedBeg+NumLen, lMaxLen=NumLen },
+			 new stHdrOO4Ocol() { siColId=7, szName="Id", siType=2, lPrec=10, lBegPos=IdBeg, lEndPos=IdBeg+NumLen, lMaxLen=NumLen },
+			 new stHdrOO4Ocol() { siColId=8, szName="ShortDesc", siType=1, lPrec=ShortDescLen-1, lBegPos=ShortDescBeg, lEndPos=ShortDescBeg+ShortDescLen, lMaxLen=ShortDescLen },
+			 new stHdrOO4Ocol() { siColId=9, szName="Rank", siType=2, lPrec=5, lBegPos=RankBeg, lEndPos=RankBeg+NumLen, lMaxLen=NumLen },
+			 new stHdrOO4Ocol() { siColId=10, szName="SiteBased", siType=2, lPrec=5, lBegPos=SiteBasedBeg, lEndPos=SiteBasedBeg+NumLen, lMaxLen=NumLen },
+			 new stHdrOO4Ocol() { siColId=11, szName="SurfaceBased", siType=2, lPrec=5, lBegPos=SurfaceBasedBeg, lEndPos=SurfaceBasedBeg+NumLen, lMaxLen=NumLen }
 		   };
 
 		   PROBLEM_idx = new List<stHdrOO4Oindex>(); 
 		   	// PROBLEM_ID is marked neither primary nor unique. Its lKeyLen 10 spans Id from
 		   	// lBegPos 146 to lEndPos 154 plus 2.
-		   	PROBLEM_idx.Add(new stHdrOO4Oindex() { szTableName="PROBLEM",  siIdxId=1,  szName="PROBLEM_ID", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new Int16[] { 7 } });
-			PROBLEM_idx.Add(new stHdrOO4Oindex() { szTableName="PROBLEM",  siIdxId=2,  szName="PROBLEM_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId = new Int16[] { 1 } });
+		   	PROBLEM_idx.Add(new stHdrOO4Oindex() { szTableName="PROBLEM",  siIdxId=1,  szName="PROBLEM_ID", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=NumLen+ColGap, siColIdxId = new Int16[] { 7 } });
+			PROBLEM_idx.Add(new stHdrOO4Oindex() { szTableName="PROBLEM",  siIdxId=2,  szName="PROBLEM_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=ProblemLen+ColGap, siColIdxId = new Int16[] { 1 } });
 
 		   // siPrimaryIdx 1 matches PROBLEM_PRIMARY's zero-based position in the index list, not
 		   // its siIdxId of 2. lRecSize 209 is SurfaceBased's lEndPos 207 plus 2.
-		   PROBLEM_tab = new stHdrOO4Otbl { szTableName="PROBLEM", siNumCol=11, lRecSize=209, lBufSize=258, pColumn= PROBLEM_col, siNumIdx= 2, siPrimaryIdx=1, pIndex= PROBLEM_idx };
+		   PROBLEM_tab = new stHdrOO4Otbl { szTableName="PROBLEM", siNumCol=11, lRecSize=SurfaceBasedBeg+NumLen+ColGap, lBufSize=258, pColumn= PROBLEM_col, siNumIdx= 2, siPrimaryIdx=1, pIndex= PROBLEM_idx };
 		}
 
 	}
